In `AddToEntAndCProceed`, a failed permit save or a failed DPMT cancellation can go unnoticed. The payment step runs regardless, and its result replaces whatever the earlier step reported. The clerk can then move on as if everything worked, with an invoice put in a cart for a permit that was never stored, or received while the old permit is still active. When the save or the cancellation reports an error, nothing should go into a cart, and the clerk should return to the permit details screen with that error shown. Successful cases must behave as they do today.

`AddToEntAndCProceed` uses one `appErrors` variable for every command service call it makes. When no supplement is stored, it assigns the result of `insertPermitDetails` to that variable and then immediately assigns the result of `initPayment` with `PayButton.ADD` to the same variable. Nothing reads `appErrors` between the two assignments, so whatever the insert reported is gone by the time the method decides what to show.

The branch for an existing supplement has the same fault, with more code in between. For a DPMT supplement it stores the result of `cancelPermitDetails` in `appErrors`, goes on to read the fee rows, and finally overwrites `appErrors` with the result of `initPayment` with `PayButton.RECEIVE`. A failed cancellation is therefore lost just as a failed insert is.

The lost message is only half of the problem, because the payment call itself should not happen after such a failure. In the insert case, it is asked to put an invoice into a cart although the call that should have saved that invoice has reported an error. In the DPMT case, the stored invoice is received although the active permit was not cancelled. The payment service may reject some of these calls by itself, but this method should not depend on that.

Take an insert that returns an error, which I call E1, followed by a payment call that returns no error. Under the present lines `appErrors` ends up without an error, so the method takes its success path and the clerk never sees E1. Under the new lines `initPayment` is not called, `appErrors` still holds E1, and the method returns the PermitDetails view with E1 copied into `ModelState`. If the payment call fails as well, with E2, the clerk sees only E2 today, which is a consequence and not the cause. With the new lines E2 never arises and E1 is shown.

The DPMT case works out the same way. Suppose `cancelPermitDetails` returns an error E3 and the RECEIVE call would succeed. Today E3 is overwritten and the invoice is received. Afterwards the fee rows are not read, no fee lines are built, `initPayment` is skipped, and E3 reaches the screen. For a supplement that is not DPMT the cancellation does not run, so `appErrors` is presumably still the empty object it starts as, and both new conditions let the flow through unchanged.

I considered merging the results, so that the payment errors are added to the earlier ones with `addAppErrors`. That would make the message visible, but it would still send an unsaved invoice to the payment service, and the clerk would be told about a failure while a cart had possibly been changed. Making the payment conditional on `!appErrors.isErrorFound()` solves both halves at once, and a message that is not an error does not block the payment. Such a message is still replaced by the payment result, as it is now.

I also considered returning early from each branch. The method already ends with an error path that builds the PermitDetails view and calls `setModelErrors`, so early returns would either repeat those two statements or need a helper for them. In the insert branch, an early return would also bypass the assignment that copies `OpenDMSUrl` back from `sessionContext`. I keep that assignment outside the condition, so it still runs after a failed insert exactly as it does today.

In the existing-supplement branch I put the fee lookup behind the same check as well. Its rows are only used to build the lines handed to the RECEIVE call, so reading them after a failed cancellation serves no purpose. `getFeeTypeList` is only used for that lookup, so it can live inside the conditional block. The fee lines and the payment call share a second block further down, because nothing after them needs `mvSrvcTransFeeDtoList`.

Callers invoke the method with `isProceed` as true or false and take an `ActionResult` back. The signature stays the same, and the failure result is a view the method already returns when the payment fails. What callers notice is that a failed insert or cancellation now gives that view too, instead of the cart redirect or the quit path. The summary should say this, and the comment in the error path should explain whose errors it shows.

Tests should use mocked command services. An insert that returns an error must lead to no `initPayment` call at all, the PermitDetails view, and the insert's error in `ModelState`, for both values of `isProceed`. A DPMT cancellation that returns an error must give the same outcome, with no call to `getMcsPmtSupFeeDtos`. When the insert or the cancellation succeeds, `initPayment` must be called once with the same arguments as today, and a payment error must still reach the screen. One point has to be checked: neither command service may return null, because its result is now read directly.

@@ -65,8 +65,10 @@
         /// Returns the next page for the add-to-cart action. If isProceed is true, it redirects to
         /// cart payment; otherwise it adds the IRPPAY53 total message and quits, except for bulk
         /// renewal. Which branch runs depends on whether a supplement is already on file for the
-        /// session's account, fleet and supplement number. On any error it re-renders PermitDetails
-        /// with the model.
+        /// session's account, fleet and supplement number. If the insert or the DPMT cancellation
+        /// reports an error, initPayment is not called, so no invoice goes into a cart. An error
+        /// from the insert, the cancellation or the payment re-renders PermitDetails with the
+        /// model.
         /// </summary>
         private ActionResult AddToEntAndCProceed(bool isProceed, PermitDetailsVM model)
         {
@@ -184,9 +186,14 @@
                     mcsDocDtoList, mcsDocRelIrpDtoList, mcsOwners, mvSrvcTransFeeDtoList, mcsPmtVehSupDtoList,
                     mcsPmtSupFeeDtoList, mcsPmtHazClassDtoList, mcsPmtInsuranceDtoList, model.scanDocumentNowOrLater, sessionContext);
 
-                appErrors = _paymentCommandService.initPayment(Utility.Standard.Util.PayButton.ADD, ref isPayCalled,   // ADD: the new invoice into a cart (made only for ADD or PAY; the stored permit's RECEIVE below finds its cart)
-                                            entInvoiceDto.getInvoiceNo(), mvSrvcTransFeeDtoList, ref totalTransCost, permitYear, permitNbr,
-                                            functionName, driverName, sessionContext);
+                // Only a saved permit is paid for. After a failed insert, appErrors keeps the
+                // insert errors for the error branch at the end.
+                if (!appErrors.isErrorFound())
+                {
+                    appErrors = _paymentCommandService.initPayment(Utility.Standard.Util.PayButton.ADD, ref isPayCalled,   // ADD: the new invoice into a cart (made only for ADD or PAY; the stored permit's RECEIVE below finds its cart)
+                                                entInvoiceDto.getInvoiceNo(), mvSrvcTransFeeDtoList, ref totalTransCost, permitYear, permitNbr,
+                                                functionName, driverName, sessionContext);
+                }
                 // Copied back after the service calls, so a DMS URL that they set on
                 // sessionContext reaches the web session.
                 webContext.OpenDMSUrl = sessionContext.OpenDMSUrl;
@@ -217,11 +224,16 @@
 
                             }
                         }
-                        // The fee types depend on the permit and its supplement type. Rows are
-                        // then read by CAN, fleet year, fleet number and supplement number of the
-                        // active permit.
-                        List<string> getFeeTypeList = GetFeeTypeList(permitDto, permitSuppDto1.SupTypeInd);
-                        mcsPmtSupFeeDtoListForUpd = _permitSupFeeQueryService.getMcsPmtSupFeeDtos(permitDto.Can, getFeeTypeList, (Int16)permitDto.FleetExpCcyy, (Int16)permitDto.FleetNbr, (Int16)permitDto.SupNo);
+                        // After a failed cancellation no payment follows, so no fee rows are
+                        // needed.
+                        if (!appErrors.isErrorFound())
+                        {
+                            // The fee types depend on the permit and its supplement type. Rows are
+                            // then read by CAN, fleet year, fleet number and supplement number of
+                            // the active permit.
+                            List<string> getFeeTypeList = GetFeeTypeList(permitDto, permitSuppDto1.SupTypeInd);
+                            mcsPmtSupFeeDtoListForUpd = _permitSupFeeQueryService.getMcsPmtSupFeeDtos(permitDto.Can, getFeeTypeList, (Int16)permitDto.FleetExpCcyy, (Int16)permitDto.FleetNbr, (Int16)permitDto.SupNo);
+                        }
                     }
                 }
                 // The invoice comes from the supplement found by the session lookup, not from the
@@ -242,14 +254,19 @@
                     permitType = permitDto.PermitType;
                     isVendor = StringUtil.ConvertToBool(permitDto.VendorF);
                 }
-                // Without an active permit, the weight is passed as empty and the number of
-                // permits defaults to 1.
-                List<MvSrvcTransFeeDto> mvSrvcTransFeeDtoList = SetSrvcTransFeeDtoList(mcsPmtSupFeeDtoListForUpd, entInvoiceDto, permitType,
-                    permitDto != null ? Convert.ToString(permitDto.WgtIncreasedTo) : string.Empty, isVendor, permitSuppDto.SupTypeInd, webContext, permitDto != null ? permitDto.NumberOfPermits : 1);
-                // RECEIVE uses the shorter overload: no permit year, number, function or driver is
-                // passed, only the invoice and its fee lines.
-                appErrors = _paymentCommandService.initPayment(Utility.Standard.Util.PayButton.RECEIVE, ref isPayCalled,
-                                            entInvoiceDto.getInvoiceNo(), mvSrvcTransFeeDtoList, ref totalTransCost, webContext.ToSessionContext());
+                // The invoice is not received when the DPMT cancellation above failed; appErrors
+                // then keeps the cancellation errors.
+                if (!appErrors.isErrorFound())
+                {
+                    // Without an active permit, the weight is passed as empty and the number of
+                    // permits defaults to 1.
+                    List<MvSrvcTransFeeDto> mvSrvcTransFeeDtoList = SetSrvcTransFeeDtoList(mcsPmtSupFeeDtoListForUpd, entInvoiceDto, permitType,
+                        permitDto != null ? Convert.ToString(permitDto.WgtIncreasedTo) : string.Empty, isVendor, permitSuppDto.SupTypeInd, webContext, permitDto != null ? permitDto.NumberOfPermits : 1);
+                    // RECEIVE uses the shorter overload: no permit year, number, function or
+                    // driver is passed, only the invoice and its fee lines.
+                    appErrors = _paymentCommandService.initPayment(Utility.Standard.Util.PayButton.RECEIVE, ref isPayCalled,
+                                                entInvoiceDto.getInvoiceNo(), mvSrvcTransFeeDtoList, ref totalTransCost, webContext.ToSessionContext());
+                }
             }
 
             // On success, the account number, the trimmed legal name and the DBA name from the
@@ -311,7 +328,8 @@
             }
             else
             {
-                // The view is created first, and then the service errors are copied into
+                // appErrors holds the errors of the step that failed: insert, cancellation or
+                // payment. The view is created first, and then these errors are copied into
                 // ModelState so the view shows them.
                 redirectResult = View(ControllerConstants.DisplayPage.PermitDetails.ToString(), model);
                 _CoreUtil.setModelErrors(appErrors, ModelState);
